An Expression document may hold several ExpressionConfig elements, and the class can already write single elements into a document the caller assembles. Reading such a document back does not work: the XML constructor only takes a document with exactly one element, and with two or more it silently yields a config where everything is at its default. Callers need a way to load all the series in one document, in the order they appear, each with its own values. Existing single-series loading must behave exactly as it does now, and the XML layout must not change.

The writing and reading sides of this class do not match. ToXMLNode emits a bare ExpressionConfig element and leaves the enclosing elements to the caller, which invites putting several series under one Expression root. The XML constructor then selects all the ExpressionConfig children but only goes on when Count is exactly 1. Anything else falls through without an exception, and the comment there spells out the result: MaxLimit 100, MinLimit 0, Span 0, empty names and a null expression.

Take a root with two children, the first with SerieName "[PR01]" and the second with "[EE02]". Today Count is 2, the block is skipped, and the constructor hands back an object whose SerieName is empty and whose expression is null. The caller cannot tell that from a document that holds no series at all. With the new loader the same text gives a list of two configs, "[PR01]" first and "[EE02]" second.

The constructor itself cannot be the place for this. One constructor call produces one object, so at best it could pick the first element and drop the rest, which would replace one silent loss with another. It would also alter what current callers get from a document with several elements. The dialogs build configs from a string and a flag in more than one place, so I leave that signature and its exactly-one rule alone.

What fits is a static method on the class that returns a List of ExpressionVarConfig. The dialogs already pass such lists around, so the shape is familiar to them. I call it ListFromXml. I considered having callers split the document themselves and feed each fragment to the constructor, but every fragment would need to be wrapped in an Expression root again, and the document would be parsed once as a whole and once more per series.

To avoid a second copy of the parsing and attribute handling, I divide the constructor's work into two private helpers. SelectConfigs parses the string, with the same reader settings as now, and returns the iterator over the ExpressionConfig elements. ReadNext advances that iterator and fills the current instance from the element it lands on, returning whether there was one. The constructor becomes a Count check followed by a single ReadNext, so one element still goes through the same attribute code as before.

The loader needs an empty instance to fill, hence a private parameterless constructor. I keep it private because a blank config is only useful as a starting point for reading, and the public ways of creating one should stay as they are. In the loop each element gets a fresh instance. That matters for correctness and not only for tidiness: reusing one object would put the same reference in the list several times, and a value from one series could leak into the next one whose attribute is absent.

A second example shows that last point. Suppose the first element carries MaxLimit="250" and the second has no MaxLimit. With separate instances the second config stands at 100, the default named in the constructor's comment, whatever the first one held. If the object were shared, the 250 would survive into it, because the defaults come only from the instance's initial state.

At the edges, a root without any ExpressionConfig gives an empty list, since the first ReadNext returns false and nothing is added. Two elements with the same SerieName both come back, in document order; I do not merge them, because choosing a winner is the caller's decision. A document whose root is not Expression makes SelectSingleNode return null and the following Select fail with a NullReferenceException. That is how the constructor fails today, and the new method shares the behaviour. A malformed value in any element makes the whole load throw instead of returning a partial list, which I prefer to quietly losing a series.

Nothing about the stored XML changes, so documents written earlier stay readable. Besides the code, the comment on ToXMLNode needs care: it speaks only of the XML constructor as the reader and says nothing about how many elements may sit under the root. I extend it to say that several can share one root, and which reader accepts that. The new return type also calls for the System.Collections.Generic import.

Tests should pin both sides. For the constructor: one element loads its SerieName, while zero or two elements still leave the defaults. For the loader: zero elements give an empty list, one gives a single config equal in its values to what the constructor produces, and two give distinct objects in document order, with the missing MaxLimit case included. A round trip that writes two configs through ToXMLNode under one Expression root and reads them back would cover the gap that motivates this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml;
 using NCalc;
@@ -186,6 +187,28 @@
         /// <param name="xmlDefinition"></param>
         public ExpressionVarConfig(string xmlDefinition, bool fromWebServer)
         {
+            XPathNodeIterator it = SelectConfigs(xmlDefinition);
+            // Only a single ExpressionConfig element is read. With none, or with more than one,
+            // every field keeps its default (MaxLimit 100, MinLimit 0, Span 0, empty names and a
+            // null expression). ListFromXml reads documents with several elements.
+            if (it.Count == 1)
+            {
+                ReadNext(it);
+            }
+        }
+
+        /// <summary>
+        /// Starts with every field at its default, ready to be filled by ReadNext.
+        /// </summary>
+        private ExpressionVarConfig()
+        {
+        }
+
+        /// <summary>
+        /// Parses the XML and selects the ExpressionConfig elements under the Expression root.
+        /// </summary>
+        private static XPathNodeIterator SelectConfigs(string xmlDefinition)
+        {
             System.IO.StringReader strXml = new System.IO.StringReader(xmlDefinition);
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Ignore;
@@ -196,14 +219,18 @@
             XPathNavigator nav = ch.CreateNavigator();
 
             nav = nav.SelectSingleNode("/Expression");
-            XPathNodeIterator it;
-            it = nav.Select("ExpressionConfig");
-            // Only a single ExpressionConfig element is read. With none, or with more than one,
-            // every field keeps its default (MaxLimit 100, MinLimit 0, Span 0, empty names and a
-            // null expression).
-            if (it.Count == 1)
-            {
-                it.MoveNext();
+            return nav.Select("ExpressionConfig");
+        }
+
+        /// <summary>
+        /// Advances to the next ExpressionConfig element and fills this instance from it.
+        /// Returns false, leaving the instance as it was, when there are no more elements.
+        /// </summary>
+        private bool ReadNext(XPathNodeIterator it)
+        {
+            bool found = it.MoveNext();
+            if (found)
+            {
                 string val = it.Current.GetAttribute("SerieName", String.Empty);
                 _serieName = val;
 
@@ -240,6 +267,8 @@
                     _exp = new Expression(_expString,EvaluateOptions.None);
                 }
             }
+
+            return found;
         }
         #endregion Constructor
 
@@ -276,9 +305,31 @@
         }
 
         /// <summary>
+        /// Reads every ExpressionConfig element under the Expression root, in document order.
+        /// The list is empty when the root holds none.
+        /// </summary>
+        public static List<ExpressionVarConfig> ListFromXml(string xmlDefinition)
+        {
+            List<ExpressionVarConfig> configs = new List<ExpressionVarConfig>();
+            XPathNodeIterator it = SelectConfigs(xmlDefinition);
+
+            // Each element gets its own instance, so a missing attribute falls back to the default
+            // and not to the value of the element before it.
+            ExpressionVarConfig config = new ExpressionVarConfig();
+            while (config.ReadNext(it))
+            {
+                configs.Add(config);
+                config = new ExpressionVarConfig();
+            }
+
+            return configs;
+        }
+
+        /// <summary>
         /// Only the ExpressionConfig element is written. The caller owns the writer and must supply
         /// any enclosing elements. To be readable by the XML constructor, the element has to sit
-        /// directly under an Expression root.
+        /// directly under an Expression root, and be the only one there. Several elements under
+        /// one root are read with ListFromXml.
         /// </summary>
         public void ToXMLNode(XmlTextWriter xtw)
         {
